Code that only shows whether a view model is busy, displays its status or errors, or triggers its commands must currently take the whole generic view model contract and know the content type. None of those members use that type, so a status bar or toolbar shared between screens has to be generic for no reason. Make the state part and the command part of the contract each usable on their own, without a content type. Existing implementers with public methods, and callers of the full contract, must keep compiling unchanged. The comments should describe the new arrangement.

IViewModel<T> is a single interface with everything in it. The declaration carries T, constrained to a class, and under it sit the response setters and getters, the error objects, the processing flags, the status strings, the exception text and five ICommand getters. The regions named crud and "Commands" already mark off the last groups, but a region is only a folding aid. Nobody can declare a parameter of type "the Commands region".

The cost falls on consumers that do not care about content. GetProcessing returns a bool, GetStatus returns a string, GetErrors returns an ErrorObject array and GetCreateCommand returns an ICommand. None of those signatures mentions T, yet the only way to reach them through the contract is a reference of type IViewModel<T> for some concrete T. A shared busy indicator must therefore be generic itself, or fall back on reflection or dynamic.

Take a method that should show the list status of any screen. Under the present lines, one written against IViewModel<object> rejects an IViewModel<string>, because T is declared without a variance marker and is therefore invariant. Under the new lines the same method takes IViewModelState, and an IViewModel<string> converts to it implicitly. If the implementation stores what it is given, SetListStatus("Loading") on the model followed by GetListStatus() through the narrower reference gives "Loading", since both are the same object and the same method.

So I pull two non-generic interfaces out of the big one, IViewModelState and IViewModelCommands, and let IViewModel<T> extend both. Marking T as in or out is not a real alternative: CRUDSContentResponse<T> is both accepted and returned, so T is used in both directions. A non-generic base holding everything free of T is possible, but it would mix object responses and GetModel with busy flags and commands. A toolbar and a status line want different things, and two small contracts say so.

The members need hardly any movement. The crud region is already the state group and the "Commands" region is already the command group, so the two region markers give way to interface boundaries and the members between them keep their order and signatures. The one group that does move is SetErrors and GetErrors. They sit just before GetModel, among the content members, although error objects belong with the exception text and the status: something that reports how an operation went needs all of them. Placing them at the top of IViewModelState puts that picture in one contract.

Compatibility is the main constraint. ObserverObject<T> implements IViewModel<T> and exposes its getters as public methods; public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. Its setters are probably public in the same way, which a build confirms at once. Anyone calling GetErrors or GetListCommand through an IViewModel<T> reference still finds the member, because lookup on an interface includes its base interfaces. No member has the same signature in two of the three interfaces, so no call becomes ambiguous.

Two kinds of code would notice. An explicit implementation written as IViewModel<T>.GetStatus no longer compiles, because the member is now declared on IViewModelState and must be qualified with that name. Reflection also changes: typeof(IViewModel<string>).GetMethod("GetStatus") finds the method today and returns null afterwards, since reflection on an interface does not list inherited members. I consider both unlikely here, but a search of the solution for either pattern is worthwhile, as is a check that the two new names are free in the PrileTor.ICRUDS.Model namespace. Assemblies that use the contract should be rebuilt together.

I considered adding a combined "is anything busy" member while opening up the state contract. An additional interface member would force every implementer to change, and a default body depends on language and runtime support that I would have to verify first. The existing comment also says the three flags are independent so that each area can show its own busy state. Consumers of IViewModelState can combine the three getters themselves, so I leave the set of members as it is.

The comments have to follow the structure. The opening comment says one view model holds the error objects, the flags and the commands; it should now say which interface carries which part. The summary on IViewModel<T> only repeats its name, so it becomes a statement of what the full contract adds to the two it inherits. The flags already have a note about being independent, while the status strings have none, so I add a short one: someone reading only the state contract needs to know that there are three separate texts.

The compiler checks most of this, so the test can be small. It should pin down that an implementation of IViewModel<string> can be assigned to both IViewModelState and IViewModelCommands without a cast, and that a value set through the full contract reads back through the narrow one, for example SetProcessing(true) followed by GetProcessing() returning true. It should also check that GetCreateCommand returns the same command through either reference, provided the implementation hands out a stable instance. Keeping one test consumer typed as IViewModel<T> and calling GetErrors and GetListCommand guards the inheritance itself, which is what existing callers depend on.

@@ -1,9 +1,13 @@
 /*
  * Describes a view model for content of type T through paired setters and getters. It holds the
  * latest object, content and content-list responses, the bound CRUDView, the current object and
- * content, an observable content list and error objects. Processing flags and status strings are
- * kept separately for the whole model, the single-item view and the list. Commands for create,
- * read, update, delete and list are exposed as ICommand for UI binding.
+ * content and an observable content list.
+ *
+ * Two parts that do not depend on T have their own interfaces, which IViewModel extends.
+ * IViewModelState has the error objects, the exception text, and the processing flags and status
+ * strings, kept separately for the whole model, the single-item view and the list.
+ * IViewModelCommands exposes the commands for create, read, update, delete and list as ICommand
+ * for UI binding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,10 +18,12 @@
 namespace PrileTor.ICRUDS.Model
 {
     /// <summary>
-    /// IViewModel
+    /// The full view model. It adds the responses, the bound view and the content to the state
+    /// and the commands that it inherits. Code that needs only one of those two parts can take
+    /// IViewModelState or IViewModelCommands and does not have to know T.
     /// </summary>
     /// <typeparam name="T">Type parameter</typeparam>
-    public interface IViewModel<T> where T: class
+    public interface IViewModel<T> : IViewModelState, IViewModelCommands where T: class
     {
         void SetCRUDSObjectResponse(CRUDSObjectResponse objectResponse);
         CRUDSObjectResponse GetCRUDSObjectResponse();
@@ -42,12 +48,18 @@
         void SetContentsList(ObservableCollection<T> objectListModel);
         ObservableCollection<T> GetContentsList();
 
+        object GetModel();
+    }
+
+    /// <summary>
+    /// The state of a view model, whatever its content type: errors, processing flags, status
+    /// strings and exception text. A status bar or busy indicator can be bound to any view model
+    /// through this interface.
+    /// </summary>
+    public interface IViewModelState
+    {
         void SetErrors(ErrorObject[] errorObjects);
         ErrorObject [] GetErrors();
-
-        object GetModel();
-
-        #region crud
 
         /// <summary>
         /// This flag and the view and list flags below are independent, so each area can show its
@@ -62,6 +74,10 @@
         void SetListProcessing(bool status);
         bool GetListProcessing();
 
+        /// <summary>
+        /// Like the flags above, the whole model, the view and the list each have their own
+        /// status string.
+        /// </summary>
         void SetStatus(string status);
         string GetStatus();
         
@@ -73,19 +89,18 @@
 
         string GetException();
         void SetException(string exception);
+    }
 
-
-        #endregion
-
-        #region "Commands"
-
+    /// <summary>
+    /// The commands of a view model, whatever its content type. A toolbar or menu can be bound
+    /// to any view model through this interface.
+    /// </summary>
+    public interface IViewModelCommands
+    {
         ICommand GetCreateCommand();
         ICommand GetReadCommand();
         ICommand GetUpdateCommand();
         ICommand GetDeleteCommand();
         ICommand GetListCommand();
-
-
-        #endregion
     }
 }
